DebayerStats sets up four full-size histograms, one per 2x2 mosaic position, but nothing ever fills them. Anyone who wants per-channel statistics of a raw frame has to build four 65536-bin arrays, sort pixels into them by position and pass each array to SetMeanSD. The class should accept raw mosaic pixels itself, one at a time or a whole row-major frame, and work out which position each pixel belongs to. It should then produce all four results in one step, report how many pixels it has seen, and be reusable for the next frame.

Today the class allocates topLeftCount, topRightCount, bottomLeftCount and bottomRightCount in its constructor, each with one bin per ushort value. After that nothing reads or writes them. The only working entry point is SetMeanSD, which takes a MeanSD and some caller-supplied histogram. So the four results stay at the 0 and 0 that MeanSD starts with unless a caller brings its own counts. The known caller does exactly that. It keeps a positionCounts array with four histograms in the order top-left, top-right, bottom-left, bottom-right. It casts the IMeanSD properties back to MeanSD and calls SetMeanSD four times. That caller probably also does its own parity test on every pixel to pick the histogram. This is the job the class was shaped for, and it is being done outside it.

I want the class to own that work. First, a caller must be able to add a single pixel by its image column, row and value. Second, it must be able to add a whole row-major frame. Then one call should recompute all four results from what has been collected, and one call should empty everything so the same instance can serve the next frame. A running total of added pixels is also worth exposing. The sample SD is only meaningful once a position holds at least two pixels, and the caller otherwise has no way to know how much data went in.

The position mapping has to match the order the caller already uses. Even x with even y is TopLeft, odd x with even y is TopRight, even x with odd y is BottomLeft, and odd x with odd y is BottomRight. I put this in one private helper that returns the right count array from the parity of x and y. Both the single-pixel path and the frame path use it, so the mapping lives in one place. I use x & 1 instead of x % 2. A negative coordinate then still gives a parity of 0 or 1 rather than -1, so there is no branch that silently drops the pixel.

For the whole-frame path I could call the single-pixel method once per pixel, but that repeats the helper lookup for every sample. Within one row only two of the four arrays are ever used. So I look up the even-column and odd-column arrays once per row and alternate between them by x parity. The result is the same as per-pixel adding. The inner loop only tests x & 1 and increments a bin.

The frame method checks its arguments before touching any bin, so a bad call leaves the histograms unchanged. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative width or height. It throws ArgumentException when width times height exceeds the array length, and that product is taken as long so a huge pair of dimensions cannot wrap round and slip past the check. Once it passes, y * width is at most the array length and cannot overflow int. An array longer than width times height is accepted and its tail ignored, which allows padded buffers.

The frame method assumes the first pixel of the buffer sits at the top-left mosaic position. A crop starting on an odd row or column would shift every pixel to the wrong histogram. I state that assumption in the method's doc instead of adding offset parameters. A caller with an odd crop can still use the single-pixel method with true coordinates.

Adding pixels does not touch the MeanSD results. The results change only when Calculate runs, which calls SetMeanSD on each internal histogram with its matching MeanSD. I prefer this to updating the statistics on every add. SetMeanSD already folds whole bins with a weighted Welford step, so it costs one pass over 65536 bins per position however many pixels were added. Per-pixel updates would be slower, and the existing histogram code would no longer be the single source of the numbers. SetMeanSD stays public and unchanged, so the caller that passes its own positionCounts keeps getting exactly what it gets today.

Calculate inherits the edge cases of SetMeanSD as they are. A position with exactly one pixel gets M2 of 0 divided by 0, so its SD is NaN, as the SetMeanSD doc already says. A position with no pixels skips every bin, leaving mean at 0 and M2 at 0. I note the NaN case in the Calculate doc rather than changing the formula, because anything reading SD would see different values.

Clear zeroes the four arrays with Array.Clear and sets each MeanSD back to 0 and 0 through its Set method. It also resets the pixel total. After Clear, an instance is indistinguishable from a freshly constructed one, which is what makes reuse safe. Reallocating the arrays would also work, but it would throw away four 256 KB blocks per frame.

The pixel total is a long and is added to once per frame call, by width times height, and once per single-pixel call. It counts pixels across all four positions together. Per-position counts could be derived by summing a histogram, but no current need justifies that cost. The per-bin counters stay int, as SetMeanSD's running count already is. Overflowing them would take over two billion pixels of one value at one position, which no frame reaches.

An example shows the difference. Take a 4 by 2 frame with row 0 holding 10, 20, 12, 22 and row 1 holding 30, 40, 34, 44. Today, feeding this to the class is impossible without building histograms by hand, and the four results read 0 and 0. With the new code, TopLeft collects 10 and 12. The Welford pass gives mean 10 and M2 0 after the first bin, then mean 11 and M2 of 1 times 2 times 1, which is 2. So the SD is the square root of 2 over 1, about 1.41. TopRight collects 20 and 22 and gets mean 21 with the same SD. BottomLeft collects 30 and 34, giving mean 32, M2 of 4 times 2, which is 8, and SD about 2.83. BottomRight collects 40 and 44, giving mean 42 and SD about 2.83. PixelCount reads 8.

A 1 by 1 frame holding 500 shows the other edge. Only TopLeft receives a pixel, so after Calculate its mean is 500 and its SD is NaN. The other three positions keep mean 0, and PixelCount is 1.

Tests should pin down several things. The parity mapping, by adding one distinctive value at each of (0,0), (1,0), (0,1) and (1,1) and checking which result moves. Frame adding and per-pixel adding must agree on the 4 by 2 frame above. Results must stay at 0 until Calculate is called. Clear must restore zero results and a zero count. The frame argument checks must reject a short array and negative sizes without altering any histogram.

Beyond the new members, only comments change. The file header and a new class summary describe the collect-then-calculate flow, and the SetMeanSD doc mentions that Calculate applies it to the internal histograms. IDebayerStats, MeanSD and the four read-only properties stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds four mean and standard-deviation results, one per 2x2 mosaic position, each next to a
- * count array with a bin for every ushort value. SetMeanSD turns such a histogram into a mean and
- * sample standard deviation and stores them in the given MeanSD, which exposes them read-only.
+ * count array with a bin for every ushort value. Pixels are added by image position, which picks
+ * the count array from the parity of x and y, and Calculate turns all four histograms into results.
+ * SetMeanSD turns any such histogram into a mean and sample standard deviation and stores them in
+ * the given MeanSD, which exposes them read-only.
  */
 using System;
 
@@ -37,6 +39,11 @@
         }
     }
 
+    /// <summary>
+    /// Collects raw mosaic pixels into one histogram per 2x2 position: even x and even y go to
+    /// TopLeft, odd x and even y to TopRight, even x and odd y to BottomLeft, odd x and odd y to
+    /// BottomRight. The results stay as they are until Calculate or SetMeanSD is called.
+    /// </summary>
     public class DebayerStats : IDebayerStats
     {
         int[] topLeftCount;
@@ -44,6 +51,8 @@
         int[] bottomLeftCount;
         int[] bottomRightCount;
 
+        long pixelCount;
+
         MeanSD topLeft;
         MeanSD topRight;
         MeanSD bottomLeft;
@@ -64,11 +73,73 @@
         }
 
         /// <summary>
+        /// Empties all four histograms and sets the four results and the pixel count back to 0,
+        /// so one instance can be reused for the next frame.
+        /// </summary>
+        public void Clear()
+        {
+            Array.Clear(topLeftCount, 0, topLeftCount.Length);
+            Array.Clear(topRightCount, 0, topRightCount.Length);
+            Array.Clear(bottomLeftCount, 0, bottomLeftCount.Length);
+            Array.Clear(bottomRightCount, 0, bottomRightCount.Length);
+
+            topLeft.Set(0, 0);
+            topRight.Set(0, 0);
+            bottomLeft.Set(0, 0);
+            bottomRight.Set(0, 0);
+
+            pixelCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one pixel at image column x and row y in the histogram of its mosaic position.
+        /// </summary>
+        public void Add(int x, int y, ushort value)
+        {
+            CountsAt(x, y)[value]++;
+            pixelCount++;
+        }
+
+        /// <summary>
+        /// Counts every pixel of a row-major image of the given size whose first pixel is at the
+        /// top-left mosaic position. Entries past width times height are ignored.
+        /// </summary>
+        public void Add(ushort[] pixels, int width, int height)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            if ((long)width * height > pixels.Length)
+                throw new ArgumentException("Image is larger than the pixel array", "pixels");
+
+            for (int y = 0; y < height; y++)
+            {
+                int[] evenCounts = CountsAt(0, y);
+                int[] oddCounts = CountsAt(1, y);
+                int row = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    ushort value = pixels[row + x];
+                    if ((x & 1) == 0)
+                        evenCounts[value]++;
+                    else
+                        oddCounts[value]++;
+                }
+            }
+
+            pixelCount += (long)width * height;
+        }
+
+        /// <summary>
         /// Treats each index as a value and its entry as how often that value occurs, applying the
         /// weighted running update once per non-empty bin; oldM2 holds the mean before the update.
         /// Example: 2 counts at 2 and 2 at 4 give mean 2 then 3, M2 0 then 4, and sd sqrt(4/3),
         /// about 1.15. The division by count minus one makes a total count of one give 0/0, which
-        /// is NaN.
+        /// is NaN. Calculate applies this to the four internal histograms; it still accepts any
+        /// other histogram.
         /// </summary>
         public void SetMeanSD(MeanSD meanSD, int[] values)
         {
@@ -100,6 +171,18 @@
             meanSD.Set(mean, sd);
         }
 
+        /// <summary>
+        /// Recomputes all four results from the pixels added so far. A position with a single
+        /// pixel gets an SD of NaN, as SetMeanSD gives; one with no pixels gets a mean of 0.
+        /// </summary>
+        public void Calculate()
+        {
+            SetMeanSD(topLeft, topLeftCount);
+            SetMeanSD(topRight, topRightCount);
+            SetMeanSD(bottomLeft, bottomLeftCount);
+            SetMeanSD(bottomRight, bottomRightCount);
+        }
+
         public IMeanSD TopLeft
         {
             get
@@ -130,6 +213,25 @@
             {
                 return this.bottomRight;
             }
+        }
+
+        /// <summary>
+        /// Total number of pixels added since construction or the last Clear.
+        /// </summary>
+        public long PixelCount
+        {
+            get
+            {
+                return this.pixelCount;
+            }
+        }
+
+        int[] CountsAt(int x, int y)
+        {
+            if ((y & 1) == 0)
+                return (x & 1) == 0 ? topLeftCount : topRightCount;
+            else
+                return (x & 1) == 0 ? bottomLeftCount : bottomRightCount;
         }
 
     }
